Looking up a place on the horoscope input form silently takes the first match the geocoding service returns. Ambiguous names, such as a town name that exists in several states or countries, can quietly give the wrong latitude, longitude and time zone for a birth chart. When nothing matches, the user gets a raw exception dump instead of a plain message.

When a lookup returns several places, the user should be able to pick the one they meant or back out. A lookup with no match should say so in words and show the service's status. Cancelling, or getting no match, should leave the place and the coordinates as they were.

Today GetLatLon sends the text of comboBoxPlace to the geocode endpoint and parses the reply into a dynamic object. It then reads `rootObject1.results[0].geometry.location.lat` and `.lng` directly. A comment above those lines admits the approach: only the first match is used, and an empty results array throws. Later, `comboBoxPlace.Text` is overwritten with `rootObject1.results[0].formatted_address`, so the user sees the address of whichever match came first. They are then asked whether to store that pairing in the local database.

Two things follow from that. For an ambiguous name, the geocoder can return several candidates. The user has no chance to see them, and the coordinates that end up in labelLatLon belong to the first one. The label feeds the chart, and on a Yes it also goes into the local database through SqlData.AddLatLonTZ, so the wrong place can be saved permanently under a plausible address. The second problem is the empty case. Indexing `[0]` on an empty JArray throws, and the catch shows `Ex.ToString()`: a stack trace in a message box. It does not tell the user that the name simply was not found, or that the request was refused.

Take a typed "Springfield" where the reply holds three results. Under the present lines, latitude and longitude come from element 0 and the place text becomes element 0's formatted address. Under the new lines, a small modal list shows all three formatted addresses with the first one preselected. If the user picks the second, `results[1]` supplies the coordinates. The time zone request then uses those coordinates, the label is built from them, and the place text becomes the second address. For a typed "Xyzzy" with an empty results array and status ZERO_RESULTS, the present code shows the exception text. The new code shows "No place was found for "Xyzzy" (status: ZERO_RESULTS)." and returns.

I want the reply parsed once into a typed JObject, kept as `geocode`, rather than a dynamic object. That lets me pull `results` out as a JArray with `as` and check for null or zero length without the dynamic binder throwing. The status string comes from the same object. A reply that is missing the key or holds an empty array takes the no-match path. Including the status in the message matters because a refused or malformed request also arrives with an empty results array. Without it, a key or quota problem would look exactly like an unknown town.

For the choice itself I considered filling comboBoxPlace.Items with the candidate addresses and letting the user pick from the drop-down. That combo box already has its own role on this form: it is the place field, probably backed by the local database and wired to other handlers. Repurposing its item list mid-lookup would mix two meanings and could trigger those handlers. A separate modal list built in code keeps the lookup self-contained and needs no designer changes. Besides System.Drawing.Size, it only uses System.Windows.Forms types the file already works with. It lives in a new private method that takes the JArray and returns the chosen index, or -1 for cancel. With exactly one result it returns 0 without showing anything, so the common unambiguous case behaves as before.

The picker is an ordinary Form with a fixed dialog border, centred on the parent, with no minimize or maximize box and not shown in the taskbar. It holds a ListBox filled from each result's `formatted_address`, with an empty string when that field is missing. It also has OK and Cancel buttons wired as AcceptButton and CancelButton, so Enter and Escape work. Double-clicking an entry accepts it. The selected index maps one to one onto the JArray because the items are added in order. The controls are added to the form's Controls collection, so disposing the form in its using block disposes them as well. I use `System.Drawing.Size` fully qualified for the client size. That avoids a new using directive that could clash with a same-named type in the Astrology namespace.

Cancelling has to leave things untouched. The list is shown before the time zone request and before labelLatLon or comboBoxPlace.Text are written. Returning at that point therefore leaves the previous label and place text in place. That matters for BtnYES_Click, which splits the label on '|' and indexes the parts. A cancelled lookup keeps whatever valid label was there rather than a half-built one. The same holds for the no-match path.

Those early returns break the current cursor handling. The wait cursor is reset by two statements placed after the try/catch, and a return inside the try would skip them and leave the form showing a busy cursor. I move the reset into a finally block, which runs on normal completion, on the caught exception and on both returns. The summary comment on GetLatLon describes the reset as happening after the try/catch, so it has to be rewritten to say finally and to name the new exits.

The picker also has to be usable while the lookup is running. This form has UseWaitCursor set and Cursor.Current is the wait cursor, so I lift both just before showing the list. After a valid choice I set them again for the second request. If the user cancels, the finally block takes care of it.

After the choice, the chosen JToken is held as a dynamic `match`. From there the existing code continues with `match.geometry.location.lat` and `.lng` and later `match.formatted_address`. The dynamic member access and the double and string conversions are the same ones the code relies on today, only rooted at the chosen element instead of `results[0]`. The time zone request, the offset and sign arithmetic, the label format "latitude|longitude|offset, zone name", and the database question all stay exactly as they are. No stored format changes, and nothing that reads the label or the database needs to change.

The file's header comment describes GetLatLon as geocoding the text and replacing the place text with "the returned address". I update it to say the user picks one place when several match, that the chosen address is written, and that no match or a cancel leaves the label and place text alone. The comment claiming that only the first match is used and that an empty array throws goes away, since neither is true any more.

Some behaviour changes visibly. Lookups with more than one result now open a modal list. Lookups with no result show a short message with the status instead of an exception dump. In both the cancel and the no-match cases, the label and place text are kept and the database question is not asked. Automated tests that drive GetLatLon against a stubbed maps URL probably return a single result today, and those see no difference. Any stub that returns several results would now meet a modal dialog, so such a test has to account for it.

A test should pin down a few things. A one-element reply behaves exactly as before, with no picker. A zero-element reply leaves labelLatLon.Text and comboBoxPlace.Text unchanged and resets UseWaitCursor to false. A multi-element reply where the picker returns a given index yields that element's coordinates and formatted address. Exercising the picker directly with a small JArray, to check that the list order matches the array order, would cover the index mapping.

@@ -1,8 +1,10 @@
 /*
  * Looks up a place typed into the form and saves the horoscope input the form collects. GetLatLon
- * geocodes comboBoxPlace's text, asks for that point's time zone, writes
+ * geocodes comboBoxPlace's text, lets the user pick one place when the geocoder returns several
+ * matches, asks for that point's time zone, writes
  * "latitude|longitude|offset, zone name" into labelLatLon, replaces the place text with the
- * returned address, and can store the result in the local database. BtnYES_Click writes every
+ * chosen address, and can store the result in the local database. When nothing matches, or the
+ * user cancels the choice, the label and the place text are left as they were. BtnYES_Click writes every
  * option to the current user's registry. It then splits that same label text on '|' to build a
  * HoroscopeInData, which it leaves in the form's Tag. The label must therefore hold at least two
  * '|' separators before the button is clicked.
@@ -21,8 +23,9 @@
     public partial class FrmHDI : Form
     {
         /// <summary>
-        /// The wait cursor is set before the first await and cleared after the try/catch, so it is
-        /// reset whether both requests succeed or either one fails.
+        /// The wait cursor is set before the first await and cleared in the finally block, so it is
+        /// reset whether both requests succeed, either one fails, nothing matches or the user
+        /// cancels the choice of place. It is also lifted while the list of matches is shown.
         /// </summary>
         public async void GetLatLon()
         {
@@ -35,12 +38,35 @@
                 {
                     var data = await client.GetStringAsync(string.Format(Program.MapsUrl + "/maps/api/geocode/json?address="
                         + Uri.EscapeDataString(comboBoxPlace.Text) + "&key=YOUR_GOOGLE_API_KEY"));
-                    dynamic rootObject1 = JObject.Parse(data);
-
-                    // Only the first geocode match is used. An empty results array throws, and the
-                    // catch turns that into a message box.
-                    double latitude = rootObject1.results[0].geometry.location.lat;
-                    double logitude = rootObject1.results[0].geometry.location.lng;
+                    JObject geocode = JObject.Parse(data);
+
+                    // With no match there is nothing to choose from. The status is shown so that a
+                    // refused or malformed request is not mistaken for an unknown place. The label
+                    // and the place text keep their old values.
+                    JArray results = geocode["results"] as JArray;
+                    if (results == null || results.Count == 0)
+                    {
+                        MessageBox.Show("No place was found for \"" + comboBoxPlace.Text + "\" (status: "
+                            + (string)geocode["status"] + ").", "Place from Google data",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // Several matches are offered as a list, because the first one is not always
+                    // the place the user meant. The wait cursor is lifted while the list is open.
+                    Cursor.Current = Cursors.Default;
+                    this.UseWaitCursor = false;
+                    int choice = ChoosePlaceMatch(results);
+                    if (choice < 0)
+                    {
+                        return;
+                    }
+                    this.UseWaitCursor = true;
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    dynamic match = results[choice];
+                    double latitude = match.geometry.location.lat;
+                    double logitude = match.geometry.location.lng;
 
                     // The coordinates are formatted with the invariant culture so that a comma
                     // decimal separator cannot break the "lat,lng" pair. The timestamp is fixed,
@@ -69,7 +95,7 @@
                     // the offset and the zone name.
                     labelLatLon.Text = LatLonLoc.ParseLatitude(latitude) + "|" + LatLonLoc.ParseLongitude(logitude) + "|" + sign + hours.ToString() + ":" + Math.Abs(minutes) + ", " + rootObject2.timeZoneName;
 
-                    comboBoxPlace.Text = rootObject1.results[0].formatted_address;
+                    comboBoxPlace.Text = match.formatted_address;
 
                     if (MessageBox.Show(comboBoxPlace.Text + "\n" + labelLatLon.Text + "\n\nDo you want to add this to your local database..?",
                         "Place from Google data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -83,9 +109,73 @@
             {
                 MessageBox.Show(Ex.ToString());
             }
-
-            Cursor.Current = Cursors.Default;
-            this.UseWaitCursor = false;
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the formatted address of every geocode match in a list and returns the index the
+        /// user picks, or -1 when the list is cancelled. A single match is returned without asking.
+        /// The list order is the order of the results array, so the index can be used on it directly.
+        /// </summary>
+        private int ChoosePlaceMatch(JArray results)
+        {
+            if (results.Count == 1)
+            {
+                return 0;
+            }
+
+            using (Form picker = new Form())
+            {
+                ListBox listMatches = new ListBox();
+                Button btnOk = new Button();
+                Button btnCancel = new Button();
+
+                picker.Text = "Several places match \"" + comboBoxPlace.Text + "\"";
+                picker.FormBorderStyle = FormBorderStyle.FixedDialog;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.MinimizeBox = false;
+                picker.MaximizeBox = false;
+                picker.ShowInTaskbar = false;
+                picker.ClientSize = new System.Drawing.Size(460, 260);
+
+                listMatches.IntegralHeight = false;
+                listMatches.SetBounds(10, 10, 440, 200);
+                foreach (JToken result in results)
+                {
+                    listMatches.Items.Add((string)result["formatted_address"] ?? "");
+                }
+                listMatches.SelectedIndex = 0;
+                listMatches.DoubleClick += (s, ev) =>
+                {
+                    if (listMatches.SelectedIndex >= 0)
+                    {
+                        picker.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(290, 220, 75, 28);
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(375, 220, 75, 28);
+
+                picker.Controls.Add(listMatches);
+                picker.Controls.Add(btnOk);
+                picker.Controls.Add(btnCancel);
+                picker.AcceptButton = btnOk;
+                picker.CancelButton = btnCancel;
+
+                if (picker.ShowDialog(this) != DialogResult.OK || listMatches.SelectedIndex < 0)
+                {
+                    return -1;
+                }
+                return listMatches.SelectedIndex;
+            }
         }
         private void BtnYES_Click(object sender, EventArgs e)
         {
